The query that loads the product-group buttons names its columns in one long SELECT string. The reads further down address those columns by hand-typed position, from 0 to 23. Inserting or reordering a column means renumbering every later read, and a miscount quietly puts one column's value into the wrong property. Position 12 is already skipped by hand. I want the column list to be written once, with every value read by column name, so the query and the reads cannot drift apart. The rows, values, order and success or failure results must stay exactly as they are today.

Today Cargar builds its SQL from about two dozen concatenated fragments, one per selected column. The spacing and tab characters in those fragments vary from line to line. The while loop then reads the current row with pairs like cnBD.esNulo(5) and cnBD.leer(5), where every number is a literal. The only thing that ties "T.Precio" to index 5 is the comment above the query, which already admits that adding or moving a column means renumbering the reads. That is the weakness I want to remove. The positions are counted, not declared, and nothing checks them.

The gap at index 12 shows how fragile this is. A.IvaIncluido is selected, so every later column sits one place further along than a reader might expect. The reads for 10 and 11 sit in their own small group, then 13 follows with no comment saying why 12 is missing. If someone puts a new article column before A.TipoIva, every read from that point on takes its neighbour's value. Most of those are int.Parse on integer columns, so the wrong value often parses without complaint and ends up as the wrong printer, family or colour.

My plan is to describe the SELECT list once, as a static array Columnas holding the column expressions in order. The query's select clause becomes "SELECT " joined with ", " over that array. The reads then ask for a column by the same expression they select, "T.Precio" for example, and the position comes from Array.IndexOf on the same array. The array is now the only place that decides both what the query returns and where each value sits. Moving "C.Color" in the array changes the SQL and the read together.

I considered a plain block of integer constants, one per column, used in place of the literals. That gives the positions names but keeps the main problem: someone still has to keep a constant list and a SQL string in step by hand. Asking the data layer for ordinals by column name would be neater, but the only calls I know ConexionBD offers by position are esNulo(int) and leer(int). I would rather not depend on anything else there. Looking names up in an array the query itself is built from needs nothing beyond what the class already calls, plus System.Array and string.Join from the standard library.

For the reads themselves I want a single generic helper, Leer<T>. It takes the connection, the column name, a conversion from text and a setter. It finds the position, awaits esNulo, and only when the value is not NULL does it call leer, ToString, the conversion, and then the setter. That is exactly what each of today's lines does inline. The NULL rule is unchanged: the Obj_GrupCu default survives. Conversion failures are unchanged too, because int.Parse, double.Parse and DateTime.Parse are passed in as the converters, so bad text still throws out of the loop into the existing catch. For Descripcion the converter simply returns the text. I give the type argument explicitly on each call, Leer<int>, Leer<double> and so on, so overload resolution on the Parse method groups never has to infer anything. The helper is static and private because it uses no state of the instance.

If a read asks for a name that is not in Columnas, the helper throws an ArgumentException naming the missing column. That happens inside the try, so it reaches GestorErrores with the usual "(BD_GrupCu) " prefix, and Cargar returns false like any other load error. I want that outcome rather than a silent skip: a typo in a column name should stop the load visibly, not leave a property at its default. The comment in the catch block will mention this case so it stays accurate.

The SQL text changes in whitespace only. Today the fragments join into "SELECT Cu.Grupo      ,Cu.Posi      ,Cu.ArticuloID ..." and end with "...,C.ColorTexto" followed by "    FROM Grup_Cu Cu". With the array they join into "SELECT Cu.Grupo, Cu.Posi, Cu.ArticuloID, ..., C.ColorTexto" followed by the same "    FROM Grup_Cu Cu". The column list, its order, the joins, the WHERE on A.ArticuloID <> 0 and @Param0, and the ORDER BY T.Tarifa, Cu.Grupo, Cu.Posi all stay as they are. The database returns the same rows in the same order.

I keep A.IvaIncluido in the array at its current place even though no read uses it. Dropping it would change the result set, and it costs nothing. More importantly, it no longer matters to anyone else: because reads go by name, a column that nobody reads takes up a slot without shifting anything that is read.

The order of reads inside the loop stays as it is: Grupo first and ColorTexto last, with Combo after the printers. The configuration values, FuenteSize, FuenteNegrita, GrupExtraCargaColor and AtoCuadro, are still copied after the column reads, and Lis_GrupCu.Add still runs once per row. If a row fails halfway, the properties already set on that item are the same as today, and the list still keeps the earlier rows. That matches the summary on Cargar.

Take a row with Grupo 3, Posi 1, ArticuloID 100, Descripcion "CAÑA", Tarifa 1, Precio 2.5, Coste 0.5 and no Articulo_Combo row at Posi 10. Today index 17 is NULL, so Combo keeps its default, and Precio comes from double.Parse(cnBD.leer(5).ToString()). With the new lines, "Co.ComboID" resolves to 17 in Columnas, esNulo reports NULL and the setter never runs, so Combo keeps its default. "T.Precio" resolves to 5 and double.Parse gets the same text, so Precio is again 2.5. Now suppose a later change puts "A.Familia" before "A.Extras" in the array. Today's loop would have had to renumber twelve reads. With the new lines Familia resolves to its new slot, Extras to the slot after it, and the SQL moves with them.

Take a second case, a read for "A.Famila" misspelled. It throws ArgumentException at the first row with the message "Columna no incluida en la consulta: A.Famila". The catch logs it and Cargar returns false with Lis_GrupCu still empty. Today there is no equivalent check. A wrong literal index either reads some other column or fails only if the index is past the end.

Callers need nothing new. PlanoMesasPage and the test page construct BD_GrupCu and await Cargar(CodigoLocal, cfg) exactly as before. The existing test expects ArticuloID, Descripcion, Precio and Coste for articles 100 and 101, and still gets them from the same columns. If that test feeds a fake connection matching on the SQL text, it probably matches on behaviour rather than exact whitespace, but that still has to be checked.

A good test would pin the column mapping directly. It should load a row where every column holds a distinct value, then assert that each Obj_GrupCu property received its own column's value, with particular attention to TipoIva, the four printers and Combo around the unread IvaIncluido. Another test should confirm that a NULL Co.ComboID leaves Combo at its default, and that unparsable Precio text still makes Cargar return false.

@@ -24,6 +24,19 @@
         /// Prefix put in front of every error message this class sends to GestorErrores.
         /// </summary>
         private string FormError = "(BD_GrupCu) ";
+        /// <summary>
+        /// Columns of the SELECT, in order. The query is built from this list and every value is
+        /// read by looking its column up here, so no read depends on a position typed by hand.
+        /// </summary>
+        private static readonly string[] Columnas =
+        {
+            "Cu.Grupo", "Cu.Posi", "Cu.ArticuloID", "A.Descripcion",
+            "T.Tarifa", "T.Precio", "A.Extras", "A.CantExtras",
+            "A.Coste", "A.Prioridad", "A.Menu", "A.TipoIva",
+            "A.IvaIncluido", "A.Impresora", "A.Impresora2", "A.Impresora3",
+            "A.Impresora4", "Co.ComboID", "A.Familia", "Cu.Activo",
+            "Cu.DeFecha", "Cu.HaFecha", "C.Color", "C.ColorTexto"
+        };
         public List<Obj_GrupCu> Lis_GrupCu { get; set; }
 
         public BD_GrupCu()
@@ -46,33 +59,10 @@
                 // Tarifa_cu is joined by article only, so an article with prices in three tariffs
                 // gives three rows. ORDER BY keeps the rows grouped by tariff, then group, then
                 // position. The WHERE on A.ArticuloID drops rows whose article was not found,
-                // because a NULL never compares as different from 0. The column positions here are
-                // the indexes read below, so adding or moving a column means renumbering those
-                // reads.
-                cnBD.SQL = "SELECT Cu.Grupo" +
-                           "      ,Cu.Posi" +
-                           "      ,Cu.ArticuloID" +
-                           "      ,A.Descripcion" +
-                           "      ,T.Tarifa" +
-                           "		 ,T.Precio" +
-                           "		 ,A.Extras" +
-                           "	     ,A.CantExtras" +
-                           "       ,A.Coste" +
-                           "       ,A.Prioridad" +           
-                           "	    ,A.Menu" +
-                           "       ,A.TipoIva" +
-                           "       ,A.IvaIncluido" +
-                           "       ,A.Impresora" +
-                           "       ,A.Impresora2" +
-                           "       ,A.Impresora3" +
-                           "       ,A.Impresora4" +
-                           "       ,Co.ComboID" +
-                           "       ,A.Familia" +
-                           "       ,Cu.Activo" +
-                           "       ,Cu.DeFecha" +
-                           "       ,Cu.HaFecha" +
-                           "       ,C.Color" +
-                           "       ,C.ColorTexto" +
+                // because a NULL never compares as different from 0. The SELECT list is built from
+                // Columnas and every read below finds its position there by column name, so adding
+                // or moving a column means changing only that list.
+                cnBD.SQL = "SELECT " + string.Join(", ", Columnas) +
                            "    FROM Grup_Cu Cu" +
                            " LEFT JOIN Articulo A" +
                            "  ON Cu.CodigoLocal = A.CodigoLocal" +
@@ -102,33 +92,33 @@
                     // Each column is checked for NULL and then parsed from its text form. A NULL
                     // leaves the Obj_GrupCu default, while text that does not parse throws and
                     // ends the whole load with false.
-                    if (!await cnBD.esNulo(0)) { _iGrupCu.Grupo = int.Parse(cnBD.leer(0).ToString()); }
-                    if (!await cnBD.esNulo(1)) { _iGrupCu.Posi = int.Parse(cnBD.leer(1).ToString()); }
-                    if (!await cnBD.esNulo(2)) { _iGrupCu.ArticuloID =int.Parse(cnBD.leer(2).ToString()); }
-                    if (!await cnBD.esNulo(3)) { _iGrupCu.Descripcion = cnBD.leer(3).ToString(); }
-                    if (!await cnBD.esNulo(4)) { _iGrupCu.Tarifa = int.Parse(cnBD.leer(4).ToString()); }
-                    if (!await cnBD.esNulo(5)) { _iGrupCu.Precio =double.Parse(cnBD.leer(5).ToString()); }
-                    if (!await cnBD.esNulo(6)) { _iGrupCu.Extra =int.Parse(cnBD.leer(6).ToString()); }
-                    if (!await cnBD.esNulo(7)) { _iGrupCu.CanExtras =int.Parse(cnBD.leer(7).ToString()); }
-                    if (!await cnBD.esNulo(8)) { _iGrupCu.Coste =double.Parse(cnBD.leer(8).ToString()); }
-                    if (!await cnBD.esNulo(9)) { _iGrupCu.Prioridad =int.Parse(cnBD.leer(9).ToString()); }
+                    await Leer<int>(cnBD, "Cu.Grupo", int.Parse, v => _iGrupCu.Grupo = v);
+                    await Leer<int>(cnBD, "Cu.Posi", int.Parse, v => _iGrupCu.Posi = v);
+                    await Leer<int>(cnBD, "Cu.ArticuloID", int.Parse, v => _iGrupCu.ArticuloID = v);
+                    await Leer<string>(cnBD, "A.Descripcion", s => s, v => _iGrupCu.Descripcion = v);
+                    await Leer<int>(cnBD, "T.Tarifa", int.Parse, v => _iGrupCu.Tarifa = v);
+                    await Leer<double>(cnBD, "T.Precio", double.Parse, v => _iGrupCu.Precio = v);
+                    await Leer<int>(cnBD, "A.Extras", int.Parse, v => _iGrupCu.Extra = v);
+                    await Leer<int>(cnBD, "A.CantExtras", int.Parse, v => _iGrupCu.CanExtras = v);
+                    await Leer<double>(cnBD, "A.Coste", double.Parse, v => _iGrupCu.Coste = v);
+                    await Leer<int>(cnBD, "A.Prioridad", int.Parse, v => _iGrupCu.Prioridad = v);
 
-                    if (!await cnBD.esNulo(10)) { _iGrupCu.Menu = int.Parse(cnBD.leer(10).ToString()); }
-                    if (!await cnBD.esNulo(11)) { _iGrupCu.TipoIva = int.Parse(cnBD.leer(11).ToString()); }
+                    await Leer<int>(cnBD, "A.Menu", int.Parse, v => _iGrupCu.Menu = v);
+                    await Leer<int>(cnBD, "A.TipoIva", int.Parse, v => _iGrupCu.TipoIva = v);
 
-                    if (!await cnBD.esNulo(13)) { _iGrupCu.Impresora = int.Parse(cnBD.leer(13).ToString()); }
-                    if (!await cnBD.esNulo(14)) { _iGrupCu.Impresora2 = int.Parse(cnBD.leer(14).ToString()); }
-                    if (!await cnBD.esNulo(15)) { _iGrupCu.Impresora3 = int.Parse(cnBD.leer(15).ToString()); }
-                    if (!await cnBD.esNulo(16)) { _iGrupCu.Impresora4 = int.Parse(cnBD.leer(16).ToString()); }
+                    await Leer<int>(cnBD, "A.Impresora", int.Parse, v => _iGrupCu.Impresora = v);
+                    await Leer<int>(cnBD, "A.Impresora2", int.Parse, v => _iGrupCu.Impresora2 = v);
+                    await Leer<int>(cnBD, "A.Impresora3", int.Parse, v => _iGrupCu.Impresora3 = v);
+                    await Leer<int>(cnBD, "A.Impresora4", int.Parse, v => _iGrupCu.Impresora4 = v);
                     // Combo comes only from the Articulo_Combo row at Posi 10, and it stays at its
                     // default when the article has no such row.
-                    if (!await cnBD.esNulo(17)) { _iGrupCu.Combo = int.Parse(cnBD.leer(17).ToString()); }
-                    if (!await cnBD.esNulo(18)) { _iGrupCu.Familia = int.Parse(cnBD.leer(18).ToString()); }
-                    if (!await cnBD.esNulo(19)) { _iGrupCu.Activo = int.Parse(cnBD.leer(19).ToString()); }
-                    if (!await cnBD.esNulo(20)) { _iGrupCu.DeFecha = DateTime.Parse(cnBD.leer(20).ToString()); }
-                    if (!await cnBD.esNulo(21)) { _iGrupCu.HaFecha = DateTime.Parse(cnBD.leer(21).ToString()); }
-                    if (!await cnBD.esNulo(22)) { _iGrupCu.ColorFondo = int.Parse(cnBD.leer(22).ToString()); }
-                    if (!await cnBD.esNulo(23)) { _iGrupCu.ColorTexto = int.Parse(cnBD.leer(23).ToString()); }
+                    await Leer<int>(cnBD, "Co.ComboID", int.Parse, v => _iGrupCu.Combo = v);
+                    await Leer<int>(cnBD, "A.Familia", int.Parse, v => _iGrupCu.Familia = v);
+                    await Leer<int>(cnBD, "Cu.Activo", int.Parse, v => _iGrupCu.Activo = v);
+                    await Leer<DateTime>(cnBD, "Cu.DeFecha", DateTime.Parse, v => _iGrupCu.DeFecha = v);
+                    await Leer<DateTime>(cnBD, "Cu.HaFecha", DateTime.Parse, v => _iGrupCu.HaFecha = v);
+                    await Leer<int>(cnBD, "C.Color", int.Parse, v => _iGrupCu.ColorFondo = v);
+                    await Leer<int>(cnBD, "C.ColorTexto", int.Parse, v => _iGrupCu.ColorTexto = v);
                     // These values come from the configuration passed in, not from the query, so
                     // every item gets the same ones.
                     _iGrupCu.FuenteSize = _Cfg_Tpv.GrupCu_FuenteSize;
@@ -147,12 +137,31 @@
             }
             catch (Exception e)
             {
-                // The error is logged with the class prefix and the result becomes false. The
-                // exception is not rethrown.
+                // The error is logged with the class prefix and the result becomes false. This
+                // also covers a read of a column name missing from Columnas. The exception is
+                // not rethrown.
                 new GestorErrores(FormError + "Error al Cargar Grup_Cu ", e, "");
                 _Result = false;
             }
             return _Result;
+        }
+
+        /// <summary>
+        /// Reads one column of the current row by its name in Columnas. A NULL leaves the target
+        /// untouched; otherwise the text form of the value is converted and assigned. A name not
+        /// in Columnas, or text that does not convert, throws.
+        /// </summary>
+        private static async Task Leer<T>(ConexionBD _cnBD, string _Columna, Func<string, T> _Convertir, Action<T> _Asignar)
+        {
+            int _Pos = Array.IndexOf(Columnas, _Columna);
+            if (_Pos < 0)
+            {
+                throw new ArgumentException("Columna no incluida en la consulta: " + _Columna);
+            }
+            if (!await _cnBD.esNulo(_Pos))
+            {
+                _Asignar(_Convertir(_cnBD.leer(_Pos).ToString()));
+            }
         }
 
 
